Make the command enums usable in diagnostic output. An icon type or command type value that matches no declared member currently prints as a bare number, so a log line does not say which enum it came from or that the value is invalid. Logging code should be able to get text that identifies the value and flags undeclared ones. Existing members, their values and their normal string form must stay as they are.

Both enums rely on the framework's default text. For a declared member that is the bare name, for a combination of declared command type flags it is their names separated by commas, and for anything else it is the bare number. A C# enum variable can hold any integer, so a cast or a stored number can produce an icon type that has no member. The tree view item tests its new value with `is IconType`, and that test checks only the type, so an undeclared number passes it. If such a value is then logged, the reader sees something like 9999 and has to guess what it refers to.

The icon members around 配置 carry no explicit values, so their numbers follow from their position. A log from a build with a different member list can therefore show a familiar name whose number has shifted, and the name alone hides that. I want the text to carry both. `IconType.配置` prints today as 配置; the new text is that name followed by its number in brackets. `(IconType)9999` prints today as 9999; the new text is IconType(9999, 未定义), which names the enum and states the problem.

The command type needs different treatment because it is made of bits: `MenuItem` is 0x02, and values can be combined. A plain is-defined check would wrongly report a valid combination as undeclared. I split the value into the bits that members cover and the rest. With `(UICommandType)6`, the default text is 6, because one bit has no name, and the valid `MenuItem` part is lost. The new text is MenuItem + 未定义位 0x04. Zero prints today as 0 and becomes UICommandType(无), since an empty command type is probably a mistake worth seeing. I build the covered bits from the declared members instead of writing the mask out, so a later flag is recognised without anyone having to update this code.

I prefer extension methods beside each enum to the alternatives. Throwing on an undeclared value would change behaviour for callers that tolerate it now. Description attributes on the members would help only declared ones and could be picked up by UI code that reads them. An enum cannot override its own string conversion either, so a separate method is the natural place, and the ordinary conversion keeps giving what it gives today. Switches such as the one with `case IconType.Save` are unaffected, because no member moves or changes.

The helpers only return text; they write nothing themselves, and log statements have to call them to benefit. They use reflection over the enum, which is acceptable for diagnostics but not meant for rendering paths. A test should pin a declared icon, an undeclared one, a single command type, a full combination, zero, and a value mixing a declared bit with an undeclared one. It should also confirm that a negative number yields text and does not throw.

@@ -188,6 +188,23 @@
     }
 
     /// <summary>
+    /// IconType 的诊断文本，仅供日志和调试输出使用
+    /// </summary>
+    public static class IconTypeDiagnostics
+    {
+        /// <summary>
+        /// 返回名称和数值；未定义的值会明确标出
+        /// </summary>
+        public static string ToDiagnosticText(this IconType iconType)
+        {
+            int number = (int)iconType;
+            return Enum.IsDefined(typeof(IconType), iconType)
+                ? iconType + "(" + number + ")"
+                : "IconType(" + number + ", 未定义)";
+        }
+    }
+
+    /// <summary>
     /// UI 界面显示的命令的类型
     /// </summary>
     [Flags]
@@ -202,4 +219,27 @@
         /// </summary>
         MenuItem = 0x02,
     }
+
+    /// <summary>
+    /// UICommandType 的诊断文本，仅供日志和调试输出使用
+    /// </summary>
+    public static class UICommandTypeDiagnostics
+    {
+        /// <summary>
+        /// 返回已定义标志的名称；未定义的位以十六进制单独列出
+        /// </summary>
+        public static string ToDiagnosticText(this UICommandType commandType)
+        {
+            UICommandType known = 0;
+            foreach (UICommandType item in Enum.GetValues(typeof(UICommandType)))
+            {
+                known |= item;
+            }
+
+            UICommandType named = commandType & known;
+            int unknown = (int)(commandType & ~known);
+            string text = named == 0 ? "UICommandType(无)" : named.ToString();
+            return unknown == 0 ? text : text + " + 未定义位 0x" + unknown.ToString("X2");
+        }
+    }
 }
